Every pair of asteroids is checked against the same fixed spacing of 10 by 20 when deciding whether they sit too close together. Large rocks and small pebbles get exactly the same breathing room. Whoever creates an asteroid has no way to ask for more or less.

Each asteroid should be able to carry its own minimum spacing, set when it is created or later. When two asteroids are compared, the wider requirement on each axis should win. Asteroids created without a spacing must keep today's 10 by 20 gap, so current behaviour does not change.

Today `AST.TooClose` checks both arguments for null and then hands the two sprites to `Sprite.TooClose` together with a literal `new Vector2(10f, 20f)`. That literal is the only spacing the class knows about. Nothing on the asteroid influences it, so a type-3 rock and a type-0 rock are held to the same gap. The asteroid-creating code cannot widen the gap for big rocks or tighten it for small ones without touching this method.

The constructor already takes `aXBuffer` and `aYBuffer`. Reusing them for spacing is tempting, but the doc comment says those buffers reach the asteroid through the `Sprite` and are deliberately not stored here. They are probably collision padding for the hit area, not spacing between asteroids. Existing calls pass values such as 0,0 and 10,10 there. Giving those numbers a second meaning would quietly change spacing for every asteroid created today. So I keep them untouched and add a separate, explicit value.

The asteroid gets a public `Vector2 spacing` field next to `sprite`, plus a `static readonly` default holding the current (10,20). The default constructor sets `spacing` to that default. An asteroid built empty and filled in later therefore behaves like today, instead of ending up with `Vector2.Zero`. The full constructor gains a trailing optional `Vector2? aSpacing = null`. It has to be nullable because a `Vector2` value such as (10,20) cannot appear as a parameter default. It goes after `aYBuffer`, which is already optional, so every existing call still binds the same way: seven positional arguments, or six with the last one omitted. A null value means the default.

I also add a small public `SetSpacing` method that both constructors use. This lets the creating code adjust an existing asteroid, for example after it picks a type. Negative gaps make no sense, so `SetSpacing` clamps each component at zero with `Vector2.Max(aSpacing, Vector2.Zero)`. That keeps the clamping in one place.

Copying needs attention in both paths. The copy constructor assigns fields one by one, so it must copy `spacing` explicitly; otherwise a copied asteroid would lose its gap. `AST.Copy` uses `MemberwiseClone`. `Vector2` is a value type, so the clone carries the spacing automatically, and the comment there ("copies the value fields") stays accurate. The list copying through `AST.Copy` therefore keeps each asteroid's spacing without further work.

`TooClose` has to combine two asteroids' requirements. I take the component-wise maximum with `Vector2.Max(a1.spacing, a2.spacing)`. The alternatives are the first argument's value or an average. Either would make the result depend on argument order, or let a small pebble crowd a big rock. The maximum is symmetric, so `TooClose(a, b)` and `TooClose(b, a)` still agree. The null guard above it stays exactly as it is, so null arguments still log and return false. The comment over the method should say that the spacing now comes from the asteroids.

Two examples. With both asteroids on the default, today's call passes (10,20) and the new call passes max((10,20),(10,20)) = (10,20), so nothing changes. Now give one asteroid a spacing of (30,5) and leave the other on the default. Today the literal still sends (10,20). The new code sends (30,20): wider horizontally because of the first rock, and still 20 vertically because of the default one. A requested spacing of (-5,50) is stored as (0,50).

`ToString` stays as it is. Its text is what `Logit` writes. Adding spacing there would change log output that nothing asks to change, and the field is public if anyone needs to inspect it.

A test should pin down several things:
- A default-constructed asteroid and one built with the seven-argument constructor both report (10,20).
- Passing an explicit spacing stores it, and negative components come back as zero.
- `new AST(from)` and `AST.Copy` both keep a non-default spacing.
- `TooClose` is symmetric: it gives the same answer both ways round when one asteroid has a wide horizontal gap and the other does not.

Finally, the helper the tests use already calls the seven-argument constructor with 0,0 buffers. It should compile unchanged and keep the default spacing.

@@ -17,6 +17,9 @@
         public int dmg;             // if hits player until he moves
         public int spd;             // speed in pixels per second
         public Sprite sprite;       // the object drawn...
+        public Vector2 spacing;     // min x,y gap kept from other asteroids, see TooClose
+        // gap used when the creator asks for none; matches the old fixed spacing
+        public static readonly Vector2 DefaultSpacing = new Vector2(10f, 20f);
         // ctor provides all the params
         public AST()
         {
@@ -25,19 +28,31 @@
             dmg = -1;
             spd = 0;
             sprite = null;
+            SetSpacing(DefaultSpacing);
         }
         /// <summary>
         /// aXBuffer and aYBuffer are taken but not stored. The collision buffers reach the asteroid
         /// through the Sprite.
+        /// aSpacing is the smallest x,y gap this asteroid wants from its neighbours;
+        /// null keeps DefaultSpacing.
         /// </summary>
         public AST(int aType, bool aHit, int aDmg, int aSpd, Sprite aSprite,
-            int aXBuffer, int aYBuffer = 0 )
+            int aXBuffer, int aYBuffer = 0, Vector2? aSpacing = null )
         {
             astType = aType;
             astHitAlready = aHit;
             dmg = aDmg;
             spd = aSpd;
             sprite = aSprite;
+            SetSpacing(aSpacing ?? DefaultSpacing);
+        }
+        /// <summary>
+        /// Sets the gap kept from other asteroids. Negative components make no sense and are
+        /// clamped to zero.
+        /// </summary>
+        public void SetSpacing(Vector2 aSpacing)
+        {
+            spacing = Vector2.Max(aSpacing, Vector2.Zero);
         }
         /// <summary>
         /// Every field but the sprite is copied directly. The sprite goes through Sprite.Copy
@@ -49,6 +64,7 @@
             astHitAlready = from.astHitAlready;
             dmg = from.dmg;
             spd = from.spd;
+            spacing = from.spacing;
             sprite = Sprite.Copy(from.sprite);
         }
         // Sigh; memberwiseClone did work but with *8 speeds n such
@@ -71,7 +87,7 @@
         {
             MyLibrary.MyLog.WriteLine(hdr + " " + ToString());
         }
-        // apply the sprite Funcs
+        // apply the sprite Funcs, with the spacing taken from the asteroids themselves
         public static bool TooClose(AST a1, AST a2)
         {
             // A missing asteroid on either side counts as not too close.
@@ -80,7 +96,11 @@
                 MyLibrary.MyLog.WriteLine("AST.TooClose: at least 1 arg is null, returning false!");
                 return false;
             }
-            return (Sprite.TooClose(a1.sprite, a2.sprite, new Vector2(10f, 20f)));
+            // The pair keeps the wider of the two gaps on each axis, so a big rock is not
+            // crowded just because its neighbour asks for less room, and the order of the
+            // arguments does not matter.
+            Vector2 gap = Vector2.Max(a1.spacing, a2.spacing);
+            return (Sprite.TooClose(a1.sprite, a2.sprite, gap));
         }
         public bool Hit( Rectangle aRiskArea )
         {
